SetImage takes a lambda that names an image member, but it only works when that member sits directly on the target. With a longer path such as t => t.Parent.Image it either throws or, if both objects are of the same type, replaces and disposes the target's own image and leaves the named one alone. The image that the lambda names should be the one that is replaced and released. If the object holding it is null, nothing should happen, as with a null target. A path through a struct should be refused with an ArgumentException. Calls like t => t.Image must behave as before.

SetImage reduces the lambda to a MemberInfo and then reads and writes that member on target. A MemberInfo says which field or property is meant, but not on which object. For t => t.Image that loss does no harm, because the holder is the target. For anything longer, the part of the lambda between the parameter and the last member is dropped without a word, although the signature accepts it and the compiler has no objection.

What follows depends on the types. Say a form calls SetImage with f => f.pctLogo.Image. The member found is the Image property of the picture box, and property.GetValue is then called with the form. The form is not a picture box, so reflection throws a TargetException whose text says nothing about the path. That is unpleasant, but at least it is loud.

The quiet case is worse. Take a node class with a Parent of its own type and an Image, where the child holds bitmap A and the parent holds bitmap B. Calling child.SetImage(t => t.Parent.Image, C) today reads A from the child, writes C into the child and disposes A, while the parent still shows B. If anything else draws A, it now draws a disposed bitmap. With the holder worked out from the lambda, the parent gets C, B is disposed, and the child keeps A untouched.

So the holder has to come from the expression. GetMember already finds the MemberExpression and throws away everything but its Member; if it returns the whole node, SetImage has both the member and the expression it is read from. A new helper, GetHolder, turns that expression into an object. When it is the lambda's own parameter, the answer is simply target, with nothing compiled. The one call I know of passes pctLogo with (t) => t.Image, so it takes this short way and gets what it gets now.

For a longer path I compile the holder expression as a function of the parameter and call it with target. Evaluate cannot do this as it stands: it builds a Func<object> without parameters, and an expression that mentions t would be unbound there. I considered walking the chain by reflection, one member at a time, but then I would have to deal with casts, indexers and method calls by hand, and the expression compiler already knows them all. Building a typed Func<T, object> also avoids DynamicInvoke, which would wrap any exception from a getter. The holder is evaluated once and used for both read and write, so a getter that returns a new object each time cannot make us read the old image from one object and set the new one on another.

Null needs a decision. A null target returns at once today, and the holder is the real target of the operation, so a null holder gets the same treatment: nothing is set and nothing is disposed. A static member also has no holder, but there access.Expression itself is null, and reflection ignores the instance for static members. The early return therefore has to check both, or static images would stop being set. A null further up the path, such as a missing a in t => t.a.b.Image, still raises a NullReferenceException from the compiled function, just as the same path would in ordinary code. I leave that alone, since hiding it would take a walk of the whole chain.

A struct in the path is the other trap. Converting it to object boxes a copy, so the write would land in the box and vanish, and then the old image would be disposed while the real struct still points at it. GetHolder refuses that with an ArgumentException for "member", the same type and parameter name that GetMember uses when the lambda names no member. Such paths fail in reflection today anyway, so no working call is lost. The check comes after the parameter comparison, so a target that is itself a struct goes on as before.

A lambda that ignores its parameter and names some other captured object also changes meaning: the image of that object is now set, not the one on target. That is what the lambda says, and I doubt anyone depends on the old outcome. The summary comment has to say that longer paths are allowed and what a null holder does, because it only shows t => t.Image now.

Tests should pin down the parent and child case, checking all three bitmaps, including which one is disposed. Beyond that I want a plain t => t.Image call for both a field and a property, a static member, a null holder that leaves everything untouched, and a struct path that throws before any image is disposed. Passing the same image again along a longer path must not dispose it; the ReferenceEquals test covers that once old is read from the right object.

@@ -9,26 +9,32 @@
     public static class ExpressionExtensions
     {
         /// <summary>
-        /// Sets the image field or property that the lambda names (t => t.Image) and disposes
-        /// the image it held before, so that replaced bitmaps do not pile up. A null image only
-        /// releases the old one.
+        /// Sets the image field or property that the lambda names and disposes the image it held
+        /// before, so that replaced bitmaps do not pile up. The member may sit on the target
+        /// itself (t => t.Image) or on an object reached from it (t => t.Parent.Image). A null
+        /// image only releases the old one. Nothing happens when the target or the object that
+        /// holds the member is null.
         /// </summary>
         public static void SetImage<T>(this T target, Expression<Func<T, Image>> member, Image image)
         {
             if (target == null) return;
-            MemberInfo info = GetMember(member.Body);
+            MemberExpression access = GetMember(member.Body);
+            object holder = GetHolder(access, member.Parameters[0], target);
+            // a static member has no holder and needs none
+            if (holder == null && access.Expression != null) return;
+            MemberInfo info = access.Member;
             Image old = null;
             var field = info as FieldInfo;
             var property = info as PropertyInfo;
             if (field != null)
             {
-                old = field.GetValue(target) as Image;
-                field.SetValue(target, image);
+                old = field.GetValue(holder) as Image;
+                field.SetValue(holder, image);
             }
             else if (property != null)
             {
-                old = property.GetValue(target, null) as Image;
-                property.SetValue(target, image, null);
+                old = property.GetValue(holder, null) as Image;
+                property.SetValue(holder, image, null);
             }
             if (old != null && !ReferenceEquals(old, image))
                 old.Dispose();
@@ -56,6 +62,22 @@
             handler(sender, new PropertyChangedEventArgs(member.Member.Name));
         }
 
+        /// <summary>
+        /// Finds the object that holds the accessed member: the target itself for t => t.Image,
+        /// the object at the end of the path for t => t.Parent.Image, null for a static member.
+        /// </summary>
+        private static object GetHolder<T>(MemberExpression access, ParameterExpression parameter, T target)
+        {
+            Expression holder = access.Expression;
+            if (holder == null) return null;
+            if (holder == parameter) return target;
+            // a struct would be boxed here, and the image set on the copy would be lost
+            if (holder.Type.IsValueType)
+                throw new ArgumentException("The expression names a member of a value type inside the target", "member");
+            Expression body = Expression.Convert(holder, typeof(object));
+            return Expression.Lambda<Func<T, object>>(body, parameter).Compile()(target);
+        }
+
         private static object Evaluate(Expression expression)
         {
             return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object))).Compile()();
@@ -69,12 +91,12 @@
             return body as MemberExpression;
         }
 
-        private static MemberInfo GetMember(Expression body)
+        private static MemberExpression GetMember(Expression body)
         {
             MemberExpression member = GetMemberExpression(body);
             if (member == null)
                 throw new ArgumentException("The expression does not name a field or property", "member");
-            return member.Member;
+            return member;
         }
     }
 }
